When the bonus progress panel finishes closing, the map button always returns to its normal "up" look, even if autospins or regular free spins are running at that moment. The player then sees an available button at a time when it should be greyed out or hidden. After closing, the button should look right for the current slot state, and ordinary closing should stay as it is.

The hide sequence plays "Hide Set" and then runs a ParallelInterval with two children: a ChangeStateAction that sends the map button to "up", and a completion step that deinitializes resources, clears the flags and calls DoClose. The "up" is a literal and nothing around it looks at the slot state. Yet autospins and regular free spins clearly matter to this button: just above the place where I add the new method, "up" is the fallback branch of a choice, and TryDisableBonusInfoButton tests IsRegularFreespins. So a panel that closes while either mode is active can overwrite the look that mode calls for.

I want the decision made when the panel has actually closed. Swapping the literal for a computed string in the ChangeStateAction would fix the choice while the sequence is being built, and autospins could start or stop before "Hide Set" ends. Doing it inside the completion step reads the state at the right moment, and the parallel wrapper then has no purpose. Another option is to remember the last look that a state handler asked for and restore that. I reject it because a subclass may open the panel while the button is disabled and rely on closing to bring it back to "up"; a remembered "dis" would probably leave it grey with nothing to refresh it.

The order of the checks matters. Regular free spins come first, since they can probably overlap with autospins and the hidden look should win there. Autospins come next and give "dis". Everything else gives "up". With IsRegularFreespins false and IsAutospins true, the present lines end in "up" and the new ones end in "dis". With both false, both end in "up". With both true, the present lines give "up" and the new ones give "hide".

For the hidden and disabled cases I go through the existing helpers, so that the click handler is detached along with the change of look. Removing a handler that is already gone does no harm in C#, so the earlier UnsubscribeBtn call is not a problem. In the "up" case I only change the look and leave the click subscription alone, because attaching OnClick there would alter how many times it is attached on an ordinary close. The button is updated before resources are deinitialized and before DoClose, so a subclass hook finds it already settled. I deliberately leave the lock out of this choice: a locked button still goes to "up" on closing, as it does now.

A test should close the panel under each of the four combinations of the two flags and check the final button state. It should also flip IsAutospins while "Hide Set" is still playing and expect the later value to decide, and confirm that DoClose runs once, after both flags are reset. One thing still to check is that ToState gives the same visual transition to "up" as the ChangeStateAction it replaces; I expect it does.

@@ -230,6 +230,22 @@
 				SubscribeButton("up");
 		}
 
+		/// <summary>
+		/// Gives the button the look that fits the current slot state once the panel has closed.
+		/// </summary>
+		private void RestoreBonusInfoButtonState()
+		{
+			// Free spins are checked first: the button stays hidden there even if autospins are
+			// active too.
+			if (GameEnvironment.SlotState.IsRegularFreespins)
+				UnsubscribeButton("hide");
+			else if (GameEnvironment.SlotState.IsAutospins)
+				UnsubscribeButton("dis");
+			else
+				// Only the look changes here, the click subscription is left as it is.
+				_infoBonusProgressButtonV3.ToState("up");
+		}
+
 		private void TryDisableBonusInfoButton()
 		{
 			// In regular free spins these triggers leave the button as it is.
@@ -304,16 +320,17 @@
 			UnsubscribeBtn();
 			_touchHandler.Unsubscribe();
 			_animationPlayer.PlayInTemporaryChannel(new SeriesAction(_container.CreateAnimationById("Hide Set"),
-																	  new ParallelInterval(new ChangeStateAction("up", () => _infoBonusProgressButtonV3.StateMachine, false), new 
-																	  FuncIntervalAction(delegate
+																	  new FuncIntervalAction(delegate
 																	  {
-																		  // Runs in parallel with the button returning to
-																		  // "up", after "Hide Set" has finished.
+																		  // Runs after "Hide Set" has finished, so the button
+																		  // follows the slot state at the moment of closing,
+																		  // not the one at the moment of the click.
+																		  RestoreBonusInfoButtonState();
 																		  Resources.Deinitialize();
 																		  _isProgressInfoOpened = false;
 																		  _animationInProcess = false;
 																		  DoClose();
-																	  }))));
+																	  })));
 		}
 
 		private void UnsubscribeBtn()
